Update, Play and Stop in the movie player each spell out their own version of the same precondition: the current movie file must exist and the controller must have been fetched. The file check itself also takes three separate returns to express one condition. Anyone changing what counts as a controllable movie has to find and alter every copy, and a missed one would let the methods disagree. State that precondition once and have all three rely on it, with the file check reduced to its essence. Behaviour must stay exactly the same for every caller.

Three methods begin by asking the same question in longhand. Update, Play and Stop each call FileNameCheck on _fileName and return if it fails, then test _criManaController against null and return again. Nothing happens between the two tests in any of them, so each pair is really a single condition spread over two early exits. FileNameCheck has the same shape one level down: an empty-name test that returns false, a File.Exists test that returns false, and a final return true.

The cost is in maintenance, not in a wrong result today. The rule that a movie can be controlled only when its file is present and its controller has been fetched is never stated as a rule; a reader has to infer it by comparing three method openings. If that rule ever gains a condition, all three copies need it, and nothing in the code would reveal that one was forgotten. Play could then accept a state that Stop refuses.

I want one private method, HasControllableMovie, that returns whether FileNameCheck passes for _fileName and the controller is not null. Each of the three methods then opens with a single negated call. The operand order matters: the file test stays on the left and the controller test on the right, so the sequence of checks is what it is now, and the controller is not examined when the file is absent.

Update is slightly different, because it also rejects a null player on the controller. It would be tempting to move that test into the shared method as well, but Play and Stop do not make it in their openings, and adding it there would quietly turn some calls into no-ops that are not no-ops now. So Update keeps it beside the shared call, joined with an or. Since the left side is true whenever the controller is null, the short circuit guarantees that player is read only on a controller that exists, just as the present expression does. The comment on the shared method says that the player is left out, so nobody assumes otherwise.

Two inputs show the equivalence. Take _fileName as "Opening" with opening.usm present in the temporary cache folder, but with a null controller. Today FileNameCheck gives true, the first exit is skipped, and the second test returns. Afterwards the shared method evaluates true and false, gives false, and the negated call returns. Now take an empty _fileName: today FileNameCheck returns false at its first test and the method leaves at once. Afterwards the left operand inside FileNameCheck is already false, so the result is false and the method leaves just the same.

That second case is also why the operand order inside FileNameCheck must be kept. GetFilePath calls ToLower on the name, which would throw for null. With the IsNullOrEmpty test on the left of the and, the path is never built for a null or empty name, exactly as the early return ensures at present. FileNameCheck keeps its name and parameter, because it answers a question about any given name, while the new method answers one about this component's current movie.

I considered caching the outcome, since Update asks the file system on every frame. I am leaving that alone: a file that appears or disappears while the component is alive is noticed now, and a stored answer would change that. Nothing public changes either. EventBridge calls Play and Stop on its target, and AppendMoviePlayer derives from CRIPlayer and calls Play; both keep the same signatures and the same silent return when there is nothing to control. The new method is private, so it adds nothing to what the subclass inherits as usable surface.

A test should pin the combinations of the precondition: a null name, an empty name, a name whose file is missing, and a name whose file exists, the last with and without a controller. In every case but the final one, Play and Stop should return without touching the controller and without throwing. For Update I would add a controller whose player is null, which must also return quietly, because that is the one check deliberately kept outside the shared method.

@@ -74,12 +74,7 @@
 		    return;
 	    }
 	    
-	    if (!FileNameCheck(_fileName))
-	    {
-		    return;
-	    }
-	    
-	    if (_criManaController == null || _criManaController.player == null)
+	    if (!HasControllableMovie() || _criManaController.player == null)
 	    {
 		    return;
 	    }
@@ -145,12 +140,7 @@
 	
 	public void Play()
 	{		
-		if (!FileNameCheck(_fileName))
-		{
-			return;
-		}
-	
-		if (_criManaController == null)
+		if (!HasControllableMovie())
 		{
 			return;
 		}
@@ -174,12 +164,7 @@
 	
 	public void Stop()
 	{
-		if (!FileNameCheck(_fileName))
-		{
-			return;
-		}
-		
-		if (_criManaController == null)
+		if (!HasControllableMovie())
 		{
 			return;
 		}
@@ -227,20 +212,19 @@
 		return Application.temporaryCachePath + "/" + filename.ToLower() + ".usm";
 	}
 	
+	/// <summary>
+	/// Shared precondition of Update, Play and Stop: the current file must exist and the controller
+	/// must already be fetched. The controller's player is not checked here.
+	/// </summary>
+	private bool HasControllableMovie()
+	{
+		return FileNameCheck(_fileName) && _criManaController != null;
+	}
+	
 	//ファイルがあるかどうか
 	private bool FileNameCheck(string filename)
 	{
-		if (string.IsNullOrEmpty(filename))
-		{
-			return false;
-		}
-		
-		if (!File.Exists(GetFilePath(filename)))
-		{
-		    return false;
-		}
-		
-		return true;
+		return !string.IsNullOrEmpty(filename) && File.Exists(GetFilePath(filename));
 	}
 
 	private void OnDestroy()
